SetFileNames and SetUrls empty the list before they read their argument. Passing an instance its own FileNames, or a query built on it, therefore silently loses the entries. A sequence that throws part-way leaves the list half filled. Listeners also see a reset plus one add per entry, even when nothing has changed.

The argument should count as it stood at the call, and a failing sequence should leave the list untouched. Listeners should hear only about entries that differ, at their positions, and emptying a filled list should stay a single reset. Contents, order, null handling and the collection instance must otherwise stay as they are.

All six overloads, three for file names and three for URLs, begin with Clear on the backing collection and only then look at what they were given. For a single string or an array of strings that order is harmless, because clearing the collection cannot alter either of them. For the IEnumerable<string> overloads it matters, because the sequence may depend on the very collection that has just been emptied.

The simplest failing case is factors.SetFileNames(factors.FileNames). FileNames is an ObservableCollection<string>, so the call binds to the sequence overload, and the argument is the same object as _fileNames. If the list holds "plan.txt" and "notes.txt", Clear removes both, the foreach finds nothing to enumerate, and the list ends up empty. No exception is thrown, so the caller has no hint that the names are gone.

A lazy query is the more likely way to meet this. With the same two names, factors.SetFileNames(factors.FileNames.Concat(new[] { "c.txt" })) reads like appending one name. Under the present lines the query runs after Clear, its first half yields nothing, and the list ends with only "c.txt". A Where filter over the own list always produces an empty list, for the same reason.

The same ordering hurts when a sequence throws during enumeration. By then the old entries are gone and some of the new ones have been added, so the object holds a mixture that nobody asked for. Reading the whole argument into an array first solves both problems: the own-list case sees the entries as they were at the call, and an exception escapes before the collection has been touched.

The second weakness is what listeners hear. The collections are observable, and Clear raises a Reset while each Add raises its own notification. Setting Urls from "a", "b", "c" to "a", "c" therefore gives three collection notifications, and the list is empty for a moment in between. Setting the identical three URLs again gives four notifications for no change at all. A bound view would probably lose its selection or scroll position in both cases.

Copying the argument first and then keeping Clear and Add would be the smallest repair, and I considered stopping there. It cures the lost entries but leaves the noise. Assigning a new collection through the private setter is also possible, but the overloads deliberately keep the same instance, and anyone holding a reference to the list or subscribed to it would be left with a stale object. Updating in place keeps that promise and lets the notifications describe what really changed.

So I want one private helper, ReplaceEntries, that takes the target collection and the wanted entries, with each overload reduced to a single call. The six bodies are copies of two patterns today, and changing the order of work six times over would invite one of them to drift. The single-string overloads wrap a non-null string in a one-element array and pass null on otherwise, so a null string still leaves the list empty and an empty string still becomes an entry.

For the comparison I skip the common head of the two lists, then the common tail, and work only on the middle. Within the middle, positions present in both lists are overwritten where they differ, surplus old entries are removed from the back, and missing entries are inserted. A full longest-common-subsequence comparison could find smaller change sets for scattered edits, but it is far more code than short lists of names and URLs deserve. The typical changes, such as appending, dropping or replacing one entry, already come out minimal.

Going back to the URLs "a", "b", "c" and the wanted "a", "c": the head match covers "a", so head is 1, and the tail match covers "c", so tail is 1. oldEnd is then 2 and newEnd is 1, nothing is overwritten, and the only action is RemoveAt(1). The listener gets one Remove instead of three notifications, and the list never passes through an empty state. For the Concat example on file names the head is 2, and the single action is an insert of "c.txt" at index 2.

The tail scan needs care with duplicates. It must not reach back into entries that the head scan has already claimed, so its limit is the shorter length minus head. For "a", "a" becoming "a", the head is 1 and the limit for the tail is 0, which leaves one removal at index 1. Without that limit the same "a" would count twice and the computed ends would cross. Null entries are still accepted as given, since == on strings handles null on either side.

Emptying deserves its own branch. Removing entries one at a time would turn today's single Reset into a Remove per entry, which is worse for listeners, so a filled list that becomes empty still goes through Clear. A list that is already empty is left alone and raises nothing, in line with the rule that unchanged content is silent.

What callers could notice is limited to the notifications and the cases that lose data today. A listener that has only ever handled Reset and appended Add items will now also meet Replace, Remove and inserts in the middle. Standard bound controls cope with those actions, but any hand-written CollectionChanged handler still has to be checked. A handler that modifies the same collection from inside its callback would upset the indexes the helper has computed; today such a handler mixes its own entries into the refill, so it is not well served either way.

The signatures stay compatible. I add the System.Collections.Generic import because the helper needs IEnumerable<string>, and the two sequence overloads can then use the short name for the same type. SchemeFactorsResponse creates a fresh SchemeFactors when it is given null, and nothing about construction changes: Init still sets both collections through the null-tolerant setters. Its comment does speak of the overloads clearing the collections, so that wording has to follow, as do the header and the summaries that describe clearing first.

Tests should pin the contents and the notifications separately. For contents: an instance's own FileNames, a Where and a Concat over it, a sequence that throws after its first item, null arguments, null entries, duplicates and reordered names, each for both lists and always with the same collection instance afterwards. For notifications: none when the entries are equal, one Remove for the "a", "b", "c" case, one Add for an append, one Replace for a changed entry, and one Reset when a filled list is emptied.

@@ -3,11 +3,13 @@
  * upgrade settings, and coordinates, all as observable data-contract members. Init runs on
  * construction and before deserialization, and gives both string collections and Coordinates fresh
  * instances so the Set overloads, Equals and GetHashCode can use them directly. Each SetFileNames
- * and SetUrls overload clears the existing collection and refills it, keeping the same instance.
+ * and SetUrls overload reads its argument in full and then brings the existing collection to that
+ * content in place, changing only the entries that differ and keeping the same instance.
  * Equals and GetHashCode cover file names, URLs, job path, account, the upgrade flag and option,
  * and coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -108,12 +110,7 @@
         /// </summary>
         public void SetFileNames(string fileName)
         {
-            _fileNames.Clear();
-
-            if (fileName != null)
-            {
-                _fileNames.Add(fileName);
-            }
+            ReplaceEntries(_fileNames, fileName == null ? null : new[] { fileName });
         }
 
         /// <summary>
@@ -121,72 +118,40 @@
         /// </summary>
         public void SetFileNames(params string[] filenames)
         {
-            _fileNames.Clear();
-
-            if (filenames != null)
-            {
-                foreach (var filename in filenames)
-                {
-                    _fileNames.Add(filename);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts any sequence, such as another instance's FileNames, and enumerates it once after
-        /// clearing.
-        /// </summary>
-        public void SetFileNames(System.Collections.Generic.IEnumerable<string> filenames)
-        {
-            _fileNames.Clear();
-
-            if (filenames != null)
-            {
-                foreach (var filename in filenames)
-                {
-                    _fileNames.Add(filename);
-                }
-            }
+            ReplaceEntries(_fileNames, filenames);
+        }
+
+        /// <summary>
+        /// Accepts any sequence, such as another instance's FileNames, this instance's own FileNames
+        /// or a query over them. The sequence is read once, before the list changes, so it yields
+        /// the names as they stood at the call, and one that throws leaves the list as it was.
+        /// </summary>
+        public void SetFileNames(IEnumerable<string> filenames)
+        {
+            ReplaceEntries(_fileNames, filenames);
         }
 
         public void SetUrls(string url)
         {
-            _urls.Clear();
-
-            if (url != null)
-            {
-                _urls.Add(url);
-            }
-        }
-
-        /// <summary>
-        /// The URL overloads mirror the file-name ones: clear first, then add each entry as given,
-        /// with a null argument leaving the list empty.
+            ReplaceEntries(_urls, url == null ? null : new[] { url });
+        }
+
+        /// <summary>
+        /// The URL overloads mirror the file-name ones: read the argument in full, then update the
+        /// list in place with each entry as given, a null argument leaving the list empty.
         /// </summary>
         public void SetUrls(params string[] urls)
         {
-            _urls.Clear();
-
-            if (urls != null)
-            {
-                foreach (var url in urls)
-                {
-                    _urls.Add(url);
-                }
-            }
-        }
-
-        public void SetUrls(System.Collections.Generic.IEnumerable<string> urls)
-        {
-            _urls.Clear();
-
-            if (urls != null)
-            {
-                foreach (var url in urls)
-                {
-                    _urls.Add(url);
-                }
-            }
+            ReplaceEntries(_urls, urls);
+        }
+
+        /// <summary>
+        /// As with the file names, the sequence may be this instance's own Urls or a query over
+        /// them, and one that throws leaves the list as it was.
+        /// </summary>
+        public void SetUrls(IEnumerable<string> urls)
+        {
+            ReplaceEntries(_urls, urls);
         }
 
         #region Overrides of Observable
@@ -195,7 +160,7 @@
             base.Init();
 
             // Null through the private setters creates the empty collections that every Set
-            // overload clears.
+            // overload updates in place.
             FileNames = null;
             Urls = null;
             JobPath = null;
@@ -203,6 +168,76 @@
             UpgradeOptionSpecified = false;
             Coordinates = null;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings target to the given entries, in order, without replacing the collection. Entries
+        /// that the old and new content share at the start and at the end are left alone, so
+        /// listeners hear only about the part in between, and about nothing when the content is the
+        /// same. Null stands for no entries.
+        /// </summary>
+        private static void ReplaceEntries(ObservableCollection<string> target, IEnumerable<string> entries)
+        {
+            // Read everything before touching target: entries may be target itself or a query over
+            // it, and a sequence that throws must leave target as it was.
+            string[] wanted = entries == null ? new string[0] : entries.ToArray();
+
+            if (wanted.Length == 0)
+            {
+                // One Reset rather than a Remove per entry; an empty target raises nothing.
+                if (target.Count > 0)
+                {
+                    target.Clear();
+                }
+
+                return;
+            }
+
+            int shorter = Math.Min(target.Count, wanted.Length);
+
+            int head = 0;
+            while (head < shorter && target[head] == wanted[head])
+            {
+                head++;
+            }
+
+            // The limit keeps the tail from claiming entries that already belong to the head, which
+            // matters when the same string occurs more than once.
+            int tail = 0;
+            while (tail < shorter - head
+                   && target[target.Count - 1 - tail] == wanted[wanted.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            // The differing part runs from head up to, but not including, these two ends.
+            int oldEnd = target.Count - tail;
+            int newEnd = wanted.Length - tail;
+            int overwriteEnd = Math.Min(oldEnd, newEnd);
+
+            for (int i = head; i < overwriteEnd; i++)
+            {
+                if (target[i] != wanted[i])
+                {
+                    target[i] = wanted[i];
+                }
+            }
+
+            // At most one of the next two loops runs. Removal goes backwards so that the remaining
+            // indexes stay valid.
+            for (int i = oldEnd - 1; i >= newEnd; i--)
+            {
+                target.RemoveAt(i);
+            }
+
+            for (int i = oldEnd; i < newEnd; i++)
+            {
+                target.Insert(i, wanted[i]);
+            }
+        }
+
         #endregion
 
         #region Public Methods
